The difficulty label appears only the first time each lane type comes up. When a player drops back from Medium to Easy, nothing is shown. Some levels need a label on every lane change, so the label should optionally appear each time the lane type actually changes. The current behaviour stays the default.

Today UpdateDifficultyArrow returns at once if previouslaneDifficulties already holds the lane type. Otherwise it adds the type and shows the localized label in the lane color. The set is never cleared, so each lane type is labelled at most once while the component lives. Take the sequence Easy, Medium, Easy. It shows "Easy" and then "Medium", and the third call returns early. That is fine as an introduction. But a player who moves between lanes gets no reminder that the difficulty has changed back.

I want an Inspector switch, repeatDifficultyLabels, that defaults to false. In repeat mode the guard changes: the call is skipped only when the requested lane equals the last one shown. I track that with lastShownLane plus a hasShownLane flag, so the very first call always shows. I considered clearing the set on each lane change instead. That would not swallow a repeated identical call, because OnGameStarted and OnLaneChange can both report the same lane in a row. Comparing against the last shown lane is simpler and states the rule directly. I keep filling the set in both modes, so switching the option off mid-run behaves as before. The option is a public field, so the scene setup that assigns fields on IngameGui keeps working unchanged and gets the old behaviour.

Examples with the option on: Easy, Medium, Easy shows three labels. Easy, Easy shows one. With the option off, both sequences give exactly what they give today: two labels and one label. The field comment on previouslaneDifficulties claims "at most once" and the method summary claims "only the first time", so both comments need to mention the exception.

A test should pin down four things: the default still suppresses a repeated type, repeat mode shows it again after a different lane, repeat mode never shows the same lane twice in a row, and the first call always shows in repeat mode.

@@ -87,10 +87,18 @@
     public List<Toggle> shields = new List<Toggle>();
 
     /// <summary>
-    /// Lane types whose label has already been shown; this class never clears it, so each type
-    /// appears at most once while this component exists.
+    /// Lane types whose label has already been shown; this class never clears it, so unless
+    /// repeatDifficultyLabels is set each type appears at most once while this component exists.
     /// </summary>
     private HashSet<LaneType> previouslaneDifficulties = new HashSet<LaneType>();
+
+    /// <summary>
+    /// When set in the Inspector, a lane's label is shown again every time the lane type changes,
+    /// instead of only the first time that type comes up.
+    /// </summary>
+    public bool repeatDifficultyLabels;
+    private bool hasShownLane;
+    private LaneType lastShownLane;
 
     /// <summary>
     /// Filled with localized text in Start and picked by UpdateDifficultyArrow.
@@ -387,11 +395,19 @@
     /// <summary>
     /// Shows a lane's localized label in the lane color, only the first time that lane type comes
     /// up. Example: Easy, then Medium, then Easy again shows two labels and ignores the third call.
+    /// With repeatDifficultyLabels set, only a repeat of the last shown lane is ignored, so the
+    /// same sequence shows three labels.
     /// </summary>
     private void UpdateDifficultyArrow(LaneType laneType)
     {
-        if (previouslaneDifficulties.Contains(laneType)) return;
+        if (repeatDifficultyLabels)
+        {
+            if (hasShownLane && lastShownLane == laneType) return;
+        }
+        else if (previouslaneDifficulties.Contains(laneType)) return;
         previouslaneDifficulties.Add(laneType);
+        hasShownLane = true;
+        lastShownLane = laneType;
 
         string laneTypeAsString = string.Empty;
         Color laneColor = Database.Instance.GetColor(LaneCalculator.GetColorForLaneType(laneType));
